The script finder gives poor answers when one of the parts it relies on misbehaves. A null converter or block list is accepted silently and only causes a bare null failure later, far from the mistake. A converter that yields nothing, or a null among its values, fails just as anonymously, and a script that determines no script puts a null into the result unnoticed. Null parts should be refused when they are set, and the other cases should raise an error at once saying what went wrong and for which value. Results for working parts must stay the same.

The finder leans on three things that it does not control: a converter that cuts text into code points, a block list that finds the block of a code point, and each script's own determineScript. The converter and the block list are replaceable through public setters, so a caller's own variant can stand in for either. Nothing between these parts and the result checks what comes back, and that is the root of the weak error behaviour.

The setters are the clearest case. Both setConverter and setBlockList assign whatever they receive, null included. With a null converter the setter returns normally, and the next getScriptsFor("abc") fails at converter.convert(text) with a plain null reference error. By then the stack trace points at the finder, while the mistake sits in whichever code called the setter. The block list has the same problem one step later, at blockList.findBlockFor(ch).

The reading loop has two more anonymous failures. It calls iterator() directly on whatever convert returns, so a null result breaks there. Inside the loop it casts each value to Integer and calls intValue() in the same expression, so a null value breaks on that line. The two faults look almost alike from outside, and neither says which converter was in use or how far it had come.

The last case is quieter, and I consider it the worst. getScriptFor returns value.determineScript(ch) as it is. If that is null, getScriptsFor adds the null to its LinkedHashSet, which accepts it, and the caller receives a list with a null entry. Whoever next asks that entry for its code probably fails, with the code point already lost. The fault belongs to the script that was asked, and getScriptFor is the only spot where both that script and the code point are at hand.

For the setters I throw an IllegalArgumentException before the assignment. That names the wrong argument while the responsible caller is still on the stack, and it leaves the previous converter or block list in place, so the finder remains usable if the caller catches the error. I prefer this to treating null as a request for the default object, because that would hide the mistake and give the setters a meaning nobody has asked for. As the constructor fills both fields and the setters refuse null, neither field can be null afterwards, and the constructor comment can state that.

For what the converter returns and for determineScript I use IllegalStateException. The person calling getScriptsFor passes only a text, so blaming an argument would mislead; it is a configured part that breaks its side of the bargain. The converter message carries the runtime type name of the converter, since a replaced converter is the likely suspect. The message for a missing script carries the code of the script that was asked and the code point in hexadecimal, the form in which people look up characters.

One tempting shortcut is to skip a null code point, or to answer ahz when determineScript gives null. I decide against both. Skipping would drop part of the text from the answer without a word. And ahz already has a meaning in getScriptFor, namely that the block has no script in the map; using it for a broken script as well would make two different situations indistinguishable. Wrapping the whole loop in a catch is no better, as it would change the type of every exception a collaborator throws on purpose. Those keep travelling unchanged.

Take a converter that yields 0x41 and then null. Under the present lines the first value is looked up, and the second fails at intValue() with no detail. Under the new lines the first value is handled the same way, and the second raises an error that names the converter's type and says it returned null instead of a code point at position 1. The position counts yielded values from zero. It is not an index into the string, because a surrogate pair probably becomes a single value, so a comment says so. I also keep the text itself out of the message, since it may be long or private.

Now take code point 0x3042, in a block whose mapped script returns null from determineScript. At present getScriptFor(0x3042) hands back null, and getScriptsFor gives a list holding that null. With the change both raise an error that names the script's code and U+3042. For 0x41 the same message would read U+0041, because the format pads to four digits. This is a visible difference for anyone who tolerates null entries, but a list of scripts with a hole in it is not something to depend on.

There are inputs I deliberately leave alone. A null text still goes to the converter, which decides what to make of it; I would have to check how it treats null before putting a guard in front, and a guard could turn an accepted input into an error. An integer outside the Unicode range likewise still goes to the block list. Malformed surrogates might produce such values, and rejecting them could make ordinary, slightly damaged text fail.

The known caller in Translate creates the finder with the default constructor and asks getScriptCodes for the codes of its strings. It does not replace the parts there, so the setter checks do not affect it. With well-behaved parts the loop adds the same scripts in the same order, and an unmapped block still gives ahz, so it should get the same codes as before.

A test should pin down that each setter rejects null and that the finder still works with its earlier part afterwards. With small converter subclasses it should cover a null result and a null after one good value, checking the type name and position 1 in the message. If a script can be made to determine nothing, its code and the code point belong in an assertion too. Finally, an ordinary mixed text should give the same list as today, and a code point in an unmapped block should still give ahz.

@@ -4,7 +4,13 @@
  * script, and the script's own determineScript(ch) refines it. Code points whose block has no
  * script get ahz. getScriptsFor keeps each distinct script in first-seen order, and getScriptCodes
  * turns that list into codes, leaving out acj and aia. converter and blockList are per instance,
- * default to fresh objects and can be replaced through the setters.
+ * default to fresh objects and can be replaced through the setters, which refuse null with an
+ * IllegalArgumentException.
+ *
+ * A converter that returns null, or a null among its code points, and a script whose
+ * determineScript returns null are reported where they occur, as an IllegalStateException that
+ * names the converter or the script. Exceptions thrown by those parts themselves pass through
+ * unchanged.
  */
 namespace org.veltarix.commons.charset.unicodedetector
 {
@@ -52,13 +58,27 @@
             // [A, B].
             global::java.util.Set returnValue = new global::java.util.LinkedHashSet();
 
-            // The converter decides how the text is cut into Integer code points; this loop only
-            // reads the values it yields.
-            global::java.util.Iterator codePoints = converter.convert(text).iterator();
+            // The converter decides how the text is cut into Integer code points; this loop reads
+            // the values it yields and refuses a missing one.
+            var converted = converter.convert(text);
+            if (converted == null)
+            {
+                throw converterFailure("returned null instead of a list of code points");
+            }
+
+            // Counts the values yielded so far, starting at zero. This is not an index into text,
+            // because one code point can take two chars there.
+            int position = 0;
+            global::java.util.Iterator codePoints = converted.iterator();
             while (codePoints.hasNext())
             {
-                int ch = ((global::java.lang.Integer)(codePoints.next())).intValue();
-                returnValue.add(((object)(getScriptFor(ch))));
+                global::java.lang.Integer codePoint = (global::java.lang.Integer)(codePoints.next());
+                if (codePoint == null)
+                {
+                    throw converterFailure("returned null instead of a code point at position " + position);
+                }
+                returnValue.add(((object)(getScriptFor(codePoint.intValue()))));
+                position++;
             }
             // The set is copied into an ArrayList so callers get a List in the same order.
             return new global::java.util.ArrayList((global::java.util.Collection)returnValue);
@@ -72,9 +92,20 @@
             // get yields null when the block has no entry in the map.
             VeltarixUnicodeScript value = (VeltarixUnicodeScript)(((VeltarixUnicodeScript)(scriptByBlock.get(((object)(block)
                                                                                                   )))));
-            // A mapped script gets the final word through determineScript; an unmapped block falls
-            // back to ahz.
-            return value != null ? value.determineScript(ch) : VeltarixUnicodeScript.ahz;
+            // An unmapped block falls back to ahz.
+            if (value == null)
+            {
+                return VeltarixUnicodeScript.ahz;
+            }
+
+            // A mapped script gets the final word through determineScript. No answer from it is an
+            // error, not another case for ahz, so that a null never reaches the callers' lists.
+            VeltarixUnicodeScript determined = value.determineScript(ch);
+            if (determined == null)
+            {
+                throw missingScript(value, ch);
+            }
+            return determined;
         }
         
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -94,18 +125,29 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 150, 232, 70, 139, 235, 56 })]
         public UnicodeScriptFinder()
         {
-            // Defaults used until setConverter or setBlockList replaces them.
+            // Defaults used until setConverter or setBlockList replaces them. Both setters refuse
+            // null, so neither field is null once this constructor has run.
             converter = new SurrogateConverter();
             blockList = new UnicodeBlockList();
         }
         
         public virtual void setConverter(SurrogateConverter converter)
         {
+            // Checked before the assignment, so the previous converter stays in use on failure.
+            if (converter == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("The converter must not be null.");
+            }
             this.converter = converter;
         }
         
         public virtual void setBlockList(UnicodeBlockList blockList)
         {
+            // Checked before the assignment, so the previous block list stays in use on failure.
+            if (blockList == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("The block list must not be null.");
+            }
             this.blockList = blockList;
         }
 
@@ -136,5 +178,19 @@
         private SurrogateConverter converter;
         
         private UnicodeBlockList blockList;
+
+        // Names the converter's runtime type, because a replaced converter is the likely cause.
+        private global::java.lang.IllegalStateException converterFailure(string problem)
+        {
+            return new global::java.lang.IllegalStateException(
+                "Converter " + converter.GetType().FullName + " " + problem + ".");
+        }
+
+        // Gives the code point in the usual U+ form, padded to at least four hex digits.
+        private static global::java.lang.IllegalStateException missingScript(VeltarixUnicodeScript script, int ch)
+        {
+            return new global::java.lang.IllegalStateException(
+                "Script " + script.getCode() + " determined no script for code point U+" + ch.ToString("X4") + ".");
+        }
     }
 }
